Asking whether a PAM provider entry holds only script settings, or whether it is a real PAM provider when related kinds are excluded, fails with a bare null reference error if the entry carries no provider settings. That error says nothing about which assumption broke, so a damaged or half-loaded entry is hard to diagnose. These checks should fail with a clear message that explains the entry has no provider settings. They should also document when they can fail.

IsPamScriptConfigurationType first checks that the entry is not null and that its ConnectionType is PamProvider. It then reads connection.PAMProvider.ProviderType and compares it with ScriptConfigurationProviderType. Nothing checks that PAMProvider is present. A provider entry whose provider settings were never loaded, or were lost, therefore throws a NullReferenceException from deep inside a boolean query. IsPamProviderType with includeRelated set to false calls the same method, so it has the same weakness. The type filter in ConnectionTypeManager calls both with false. One bad entry stops that whole check with an error that names neither the entry kind nor the missing settings.

Returning false quietly would hide the problem. It would also turn a broken script-configuration provider into a "real" PAM provider in IsPamProviderType, which is a wrong answer rather than a missing one. The entry really is inconsistent, so an exception is right. It should be an InvalidOperationException, because the object's state is wrong, not the argument as the caller passed it, and its message should say what is missing. A null ProviderType is a different case. The string comparison already handles it by returning false, and I leave that result alone.

I put the read of the provider type in one small private helper. That helper owns the check and the message, and IsPamScriptConfigurationType keeps its single-expression shape. The short-circuit order stays the same: the helper runs only after the null check and the PamProvider type check have passed. Group, root and secret entries therefore never reach it and never throw. The helper needs System for InvalidOperationException, so the file gets that using directive.

IsPamProviderType short-circuits on includeRelated. When includeRelated is true, it never asks about script configuration and cannot throw. Only the false case can throw, and its doc comment should say so. IsPamScriptConfigurationType has no doc comment today. I am giving it one that names the exception and also states that includeRelated has no effect there, because it has no related kinds. The parameter stays so existing callers still compile.

Some examples. An entry with ConnectionType PamProvider and PAMProvider null currently makes IsPamProviderType(entry, false) throw NullReferenceException. It will throw InvalidOperationException with a message saying the PAM provider entry has no provider settings. IsPamProviderType(entry, true) returns true both before and after, since it never looks at the settings. A Group entry returns false from both PAM checks before and after. A provider whose ProviderType equals ScriptConfigurationProviderType still returns true from IsPamScriptConfigurationType and false from IsPamProviderType(entry, false).

Tests should cover several cases. A PamProvider entry without settings must give InvalidOperationException from IsPamScriptConfigurationType and from IsPamProviderType with false. IsPamProviderType with true must still return true. Non-provider entries without settings must still return false without throwing. Well-formed providers must keep their current answers, including one with a null ProviderType, which stays false for script configuration. The filter in ConnectionTypeManager probably does not catch exceptions, so the new exception reaches its callers just as the old one did, only with a readable message.

@@ -1,3 +1,4 @@
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -41,14 +42,34 @@
         /// <summary>
         /// Related: the providers that only hold script settings.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// includeRelated is false and the entry is a PAM provider without provider settings.
+        /// </exception>
         public static bool IsPamProviderType(Connection connection, bool includeRelated)
         {
             return connection != null && connection.ConnectionType == ConnectionType.PamProvider && (includeRelated || !IsPamScriptConfigurationType(connection, false));
         }
 
+        /// <summary>
+        /// There are no related kinds; includeRelated has no effect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry is a PAM provider without provider settings.
+        /// </exception>
         public static bool IsPamScriptConfigurationType(Connection connection, bool includeRelated)
         {
-            return connection != null && connection.ConnectionType == ConnectionType.PamProvider && connection.PAMProvider.ProviderType == ScriptConfigurationProviderType;
+            return connection != null && connection.ConnectionType == ConnectionType.PamProvider && GetPamProviderType(connection) == ScriptConfigurationProviderType;
+        }
+
+        private static string GetPamProviderType(Connection connection)
+        {
+            if (connection.PAMProvider == null)
+            {
+                throw new InvalidOperationException(
+                    "The PAM provider entry has no provider settings, so it cannot be told whether it only holds script settings.");
+            }
+
+            return connection.PAMProvider.ProviderType;
         }
     }
 }
